The depot address rows offered for label printing are fetched only while the view model is being constructed. An address added or corrected while the window is open never shows up, so the user has to close the window and open it again, or prints stale labels. The view model should let the window refresh its rows on request without freezing, and tell it when a refresh is under way. A failed refresh must keep the current rows. Refreshed rows are new, so earlier ticks need not survive. Opening the window must behave as it does today.

The only place that talks to the Adresse_Depot data store is the constructor. It creates an empty BindingList, starts a Task.Run whose lambda awaits GetViewItemsAsync and adds one SelectableObject per entity into List, then blocks on Wait. Once that returns, nothing asks the store again, so List stays a snapshot of the moment of construction. For a label-printing window that matters, because the point of the rows is to print the address that is valid now.

The cause is that fetching and filling are written inline, tied to the constructor and to the List instance it has just created. Calling the same lambda a second time would not be a refresh either: it only adds to List and never takes anything out, so a removed address would stay, and a changed one would sit next to its old version or be turned away, depending on what TryToAdd does with it. What I need first is a fetch that builds its own collection and hands it back, independent of what is on screen.

So I move the fetch into a private FetchRowsAsync that fills a local BindingList and returns it. It keeps the same store call, the same ForEach and the same TryToAdd into the same kind of collection, so whatever that extension method accepts or refuses on opening still holds. The constructor then assigns List from Task.Run(...).Result. Like Wait, Result blocks until the task ends and wraps a failure in an AggregateException, so the constructor still returns with List filled and still fails in the same form. The window assigns a freshly constructed view model straight to its DataContext, so it has to keep finding the rows ready there.

On top of that comes a public ReloadListAsync that awaits the fetch instead of blocking. I considered clearing the existing list and refilling it in place, which would keep the same instance. It has two drawbacks: bound controls would pass through an empty state and then a change per row, and the clearing would need careful ordering so that a failing store does not leave the user with nothing. Assigning a complete new list through the List setter raises a single property change, and only after the fetch has succeeded. The price is that any code holding on to the old BindingList instance would miss the new rows; I should check that EndConstructor does not do so.

Take a store that holds three depot addresses when the window opens, with a fourth saved a minute later, and assume TryToAdd accepts each of them. With the present lines List has three entries and keeps three for as long as the view model lives. With the new lines it also starts with three, and after an awaited ReloadListAsync it has four. If the store throws during that reload instead, the exception reaches whoever awaits the method, the assignment is never reached, and List still holds the original three.

The window also needs to know that something is going on, so I add IsReloading in the same style as Result, with its default set in the constructor. It goes to true before the fetch and back to false in a finally block, so a failure cannot leave it stuck. It doubles as the guard against an impatient second click: a call made while IsReloading is true returns at once without starting another fetch. That check is not meant for concurrent threads; the method is to be called from the UI thread, where the await also resumes.

Closing the window during a slow reload is the remaining case. Dispose currently only forwards to the base class. I let it set a flag first, and the reload looks at that flag before it assigns List, so a late answer is dropped rather than pushed into a view model that is finished.

Two consequences deserve to be plain to callers. Every reload wraps the entities in new SelectableObject instances, so ticks made beforehand are not carried over; matching old rows to new ones would need a key that I would first have to confirm on the entity. Result, which the window sets to true itself, is not touched by a reload. The window still needs a control that calls the method, and that is separate work.

Tests should pin down that List is filled when the constructor returns, that a reload reflects both an added and a removed address, that a throwing store leaves List as the same instance with IsReloading false, that a second call during a running reload triggers no second fetch, and that disposing in the middle of a reload leaves List unchanged. They need a substitute behind DataAccessService.Current, which probably can be arranged but has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of selectable depot address rows, fetched from the Adresse_Depot data store, for a
- * label-printing window, along with a boolean Result flag. Loading is synchronous from the
+ * label-printing window, along with a boolean Result flag. The first load is synchronous from the
  * caller's point of view. The constructor runs the async fetch on a thread-pool task and blocks on
- * Wait, so List is already filled when EndConstructor runs and when the constructor returns.
+ * it, so List is already filled when EndConstructor runs and when the constructor returns.
+ * ReloadListAsync fetches the rows again later without blocking and replaces List as a whole.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,31 +43,71 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public BindingList<SelectableObject<Vue_Adresse_Depot_List>> List { get { return list; } set { this.RaiseAndSetIfChanged(ref list, value); } }
         #endregion List
+
+        #region IsReloading
+        private bool isReloading;
+        /// <summary>
+        ///     Property of type bool. True while ReloadListAsync is fetching.
+        ///     Set default value in the class constructor.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool IsReloading { get { return isReloading; } private set { this.RaiseAndSetIfChanged(ref isReloading, value); } }
+        #endregion IsReloading
         #endregion Properties
 
         public Print_Etiquettes_Adresse_DepotViewModel()
         {
             // Set default values
             Result = false;
-            // Created empty before the fetch because the task adds rows into this list rather than
-            // replacing it.
-            List = new BindingList<SelectableObject<Vue_Adresse_Depot_List>>();
+            IsReloading = false;
 
-            // Task.Run moves the awaited fetch off the calling thread, and Wait blocks until it
+            // Task.Run moves the awaited fetch off the calling thread, and Result blocks until it
             // finishes. If the fetch throws, the error comes out of the constructor wrapped in an
             // AggregateException.
-            Task.Run(async () =>
-            {
-                (await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemsAsync()).ForEach(c => List.TryToAdd(new SelectableObject<Vue_Adresse_Depot_List>(c)));
-            }).Wait();
+            List = Task.Run(() => FetchRowsAsync()).Result;
 
             // Called after the fetched rows have been added.
             EndConstructor();
         }
 
+        #region Loading
+        // Set by Dispose so that a reload still running at that moment leaves List alone.
+        private bool disposed;
+
+        /// <summary>
+        ///     Fetches the rows again and replaces List. Call it from the UI thread.
+        ///     The rows are new objects, so earlier selections are not kept.
+        ///     If the fetch throws, List stays as it was and the error goes to the caller.
+        ///     Does nothing while another reload is running.
+        /// </summary>
+        public async Task ReloadListAsync()
+        {
+            if (IsReloading) return;
+
+            IsReloading = true;
+            try
+            {
+                var rows = await Task.Run(() => FetchRowsAsync());
+                if (!disposed) List = rows;
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        private static async Task<BindingList<SelectableObject<Vue_Adresse_Depot_List>>> FetchRowsAsync()
+        {
+            var rows = new BindingList<SelectableObject<Vue_Adresse_Depot_List>>();
+            (await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemsAsync()).ForEach(c => rows.TryToAdd(new SelectableObject<Vue_Adresse_Depot_List>(c)));
+            return rows;
+        }
+        #endregion Loading
+
         #region IDisposable Support
         public override void Dispose()
         {
+            disposed = true;
             base.Dispose();
         }
         #endregion IDisposable Support
